Inverting an AccelMatrix only fails when a pivot is exactly zero. When the axes used to build a transform are almost parallel, for example from a noisy accelerometer, the inversion still succeeds. It then quietly produces entries in the trillions, and every vector transformed afterwards is garbage. Callers need a way to say how close to singular is too close, so such a matrix is rejected with a clear error rather than used. Existing code that never asks for this must keep today's behaviour: only exactly singular matrices are rejected, with the same message.

Today `Invert` runs Gauss-Jordan elimination with partial pivoting on a copy of `Matrix`. For each column it picks the row with the largest absolute value, and it throws `InvalidOperationException("AccelMatrix: the matrix is singular.")` only when that pivot is exactly `0.0`. Otherwise it scales the row by `1.0 / a[col, col]`. A pivot of 1e-12 therefore passes the check and gets multiplied up by about 1e12, and the result is stored in `Matrix` as if nothing were wrong. I know the program builds its object-to-world transform from the Up, Right and Front vectors through `LookAt` and then calls `Invert`, so degenerate sensor axes are a realistic input rather than a theoretical one.

Take Right = (1, 0, 0), Front = (1, 1e-12, 0) and Up = (0, 0, 1). `LookAt` puts these in the columns, giving rows {1, 1, 0, 0}, {0, 1e-12, 0, 0}, {0, 0, 1, 0} and {0, 0, 0, 1}. Column 0 pivots on 1 and needs no elimination. Column 1 pivots on about 1e-12. The present code inverts happily and yields entries near -1e12 and 1e12 in the upper-left block. What I want is a caller-chosen tolerance, say 1e-9, that makes the same input fail loudly instead.

I make the tolerance relative, not absolute. The input vectors are not necessarily normalised, so a fixed cutoff would mean different things for differently scaled matrices. Before elimination I take the largest absolute entry of the matrix and compare each pivot against the tolerance times that value. For the example the largest entry is 1, so the threshold is 1e-9, and 1e-12 ≤ 1e-9 makes `Invert` throw. The identity matrix under the same tolerance has every pivot equal to 1, which is above 1e-9, so it still inverts to itself. A determinant-based test would be the other obvious route, but the determinant scales with the fourth power of the entries and is a poor conditioning measure. The pivots are already at hand in the loop, so checking them costs nothing extra.

The option lives on the instance as a `SingularityTolerance` property, backed by a private field that defaults to 0.0. I also add a constructor overload that takes the tolerance and chains to the existing parameterless constructor, so the matrix still starts as identity. A property fits better than a parameter on `Invert`, because the existing call `ObjectToWorldMatrix.Invert()` has to keep compiling. The tolerance also belongs to how this particular matrix is meant to be treated, and setting it once near where the matrix is created reads naturally. The setter rejects NaN, negative and infinite values with `ArgumentOutOfRangeException`. A NaN tolerance would silently disable the check, and an infinite one would reject every matrix.

Compatibility drives the shape of the pivot check. I leave the exact-zero test and its message untouched and add a second test after it for the near-singular case, with its own message that reports the pivot and the threshold. With the default tolerance of 0 the threshold is 0 times the largest entry, which is 0. The new test is then `Math.Abs(pivot) <= 0`, which can only hold for a zero pivot, and that pivot was already caught by the unchanged branch. So callers that never touch the option see exactly the same results and the same exception text as now.

Non-finite entries need some thought. If the matrix holds NaN, `Math.Max` turns `largest` into NaN, the threshold becomes NaN, and every `<=` comparison against it is false. The new check then never fires, which matches today, where NaN pivots also slip through the `== 0.0` test. If an entry is infinite and the tolerance is 0, the product 0 × ∞ is NaN, so again nothing new fires. Keeping the exact-zero branch separate is what keeps that case identical to the present behaviour.

The temporary `inverse` created inside `Invert` is built with the parameterless constructor, so it carries the default tolerance. That does not matter, because only its `Matrix` array is taken over and the instance's own `singularityTolerance` field is left alone. The tolerance therefore survives repeated inversions of the same object. I also rewrite the summary of `Invert` so it no longer implies that only exact singularity is detected, and so it explains the relative threshold.

No caller has to change. `AccelerometerTransformations` can opt in later by setting the property on `ObjectToWorldMatrix` before calling `Invert`, but that is a separate decision about what tolerance suits the sensor data, and I leave it out here.

Tests should pin down several things. The example matrix above must throw with a tolerance of 1e-9 and invert without error at the default. The identity must invert to identity under a positive tolerance. A matrix with an exactly zero pivot must still throw the original "the matrix is singular." message whatever the tolerance. Scaling a near-singular matrix by 1000 must not change whether it is rejected. The setter must refuse -1, NaN and positive infinity.

@@ -9,12 +9,40 @@
     {
         public double[,] Matrix = new double[4, 4];
 
+        private double singularityTolerance = 0.0;
+
+        /// <summary>
+        /// Relative tolerance used by Invert to reject nearly singular matrices. A pivot whose magnitude
+        /// does not exceed this value times the largest absolute entry of the matrix is treated as zero.
+        /// The default of 0 only rejects exactly singular matrices.
+        /// </summary>
+        public double SingularityTolerance
+        {
+            get { return singularityTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AccelMatrix: the singularity tolerance must be a finite value of zero or more.");
+                }
+                singularityTolerance = value;
+            }
+        }
+
         public AccelMatrix()
         {
             for (int i = 0; i < 4; i++)
             {
                 Matrix[i, i] = 1.0;
             }
+        }
+
+        /// <summary>
+        /// Creates an identity matrix whose Invert rejects pivots within the given relative tolerance.
+        /// </summary>
+        public AccelMatrix(double singularityTolerance) : this()
+        {
+            SingularityTolerance = singularityTolerance;
         }
 
         /// <summary>
@@ -34,12 +62,24 @@
 
         /// <summary>
         /// Inverts the matrix in place by Gauss-Jordan elimination with partial pivoting.
+        /// Throws when a pivot is exactly zero, or when its magnitude does not exceed
+        /// SingularityTolerance times the largest absolute entry of the matrix.
         /// </summary>
         public void Invert()
         {
             double[,] a = (double[,])Matrix.Clone();
             AccelMatrix inverse = new AccelMatrix();
             double[,] b = inverse.Matrix;
+
+            double largest = 0.0;
+            for (int row = 0; row < 4; row++)
+            {
+                for (int k = 0; k < 4; k++)
+                {
+                    largest = Math.Max(largest, Math.Abs(a[row, k]));
+                }
+            }
+            double threshold = singularityTolerance * largest;
 
             for (int col = 0; col < 4; col++)
             {
@@ -54,6 +94,12 @@
                 if (a[pivot, col] == 0.0)
                 {
                     throw new InvalidOperationException("AccelMatrix: the matrix is singular.");
+                }
+                if (Math.Abs(a[pivot, col]) <= threshold)
+                {
+                    throw new InvalidOperationException(
+                        "AccelMatrix: the matrix is nearly singular (pivot " + a[pivot, col] +
+                        " is within the tolerance " + threshold + ").");
                 }
                 for (int k = 0; k < 4; k++)
                 {
